ErstelleSpalten on LüftungWerte is public, but it only works while none of the layout's columns are present. The constructor has already built them, so a later call on the finished table ends in a DuplicateNameException. If a column was taken out in between, it stays missing or comes back in the wrong place. Calling the method on an existing table should succeed and leave the complete layout: missing columns return to their proper position, while existing columns, other people's extra columns and the values in the rows stay as they are. Newly constructed tables must look exactly as they do today.

ErstelleSpalten is a plain run of Columns.Add calls, and the constructor runs it before it sets TableName. Because the method is public, anyone holding a LüftungWerte can call it again. By then every name is taken, and a DataColumnCollection refuses a second column with the same name. So on a finished table the method cannot succeed, although its signature offers itself as the way to get the layout.

The more awkward case is a table with a gap. Suppose dgcAnlagenNr has been removed, so that dgcBezeichnung stands at ordinal 0. Today the first Add succeeds and puts dgcAnlagenNr at the very end, then the next Add meets dgcBezeichnung and throws DuplicateNameException. The caller gets an exception and also a table whose order has changed. If dgcEntfeuchtungsEnergie is the one missing, the call already fails on dgcAnlagenNr and the gap is never filled at all.

The comment on the method says that the order of the Add calls is the column order of the table, so I treat the order as part of what has to be restored. That rules out the shortest remedies. Returning early when columns exist would silence the exception but leave the gap. Asking Contains before each Add would fill the gap but append the column at the end. Clearing Columns first would give the right layout and lose every value in the rows.

What I want is one list of columns, used for both building and completing. The Add calls stay as they are and move under a private method, FügeSpaltenAn, which the constructor calls on the new table. The public ErstelleSpalten then builds a fresh LüftungWerte as a template, since a newly constructed table always carries the complete layout in its order. This way nobody has to maintain a second list of names beside the Add calls, and a column added to the layout later is covered without further work.

A DataColumn can belong to only one table, so the template's columns are copied into an array and the template is cleared before any of them is handed over. Then I walk the array from the last column to the first and remember the column that follows. A column that is present is left alone. A missing one is added and, if a following column is known, moved with SetOrdinal to that column's ordinal, which pushes the follower one place to the right. Walking backwards means the follower is always in the table by the time it is needed.

With the same inputs, a table lacking dgcAnlagenNr gets it back at ordinal 0 and dgcBezeichnung moves to 1, without an exception. A table lacking dgcEntfeuchtungsEnergie gets it back directly in front of dgcIstSummeMinergie. On a complete table the loop finds every name and changes nothing. On a table whose columns were all removed, the last one is appended and each earlier one is placed in front of its follower, which yields the full layout in order.

Some edges are worth stating. A column that does not belong to the layout is neither removed nor renamed; its ordinal may shift when something is inserted before it. If the last layout column itself is missing, it has no follower and goes to the end, behind any such extra column. An existing column with a layout name is accepted as it is, without comparing its type, and columns that someone has rearranged are not sorted back. In rows that already exist, a restored column holds its default value; values that went away with the removed column cannot be recovered.

Construction must not change, and that is why the constructor does not go through the completing path. It would build a template whose constructor builds another template, without end. With the direct call, the new table receives the same Add calls in the same order, and TableName is still set afterwards. ResultatTabellen creates its three ventilation tables through this constructor, so they come out as before. The template is never put into a DataSet, so sharing a name with the real table causes no clash. I assume that the GrundTabelle constructor has no side effects outside the table, which probably holds but should be checked.

A test should call ErstelleSpalten on a fresh table and compare names and order before and after. It should then remove dgcAnlagenNr and, separately, dgcEntfeuchtungsEnergie from a table with a filled row, call the method, and check both the ordinals and that the other cells keep their values. A last case adds a foreign column and confirms that it survives. DataColumn needs System.Data, so the import comes along.

@@ -2,8 +2,11 @@
  * Defines the column layout of the ventilation result table. The constructor builds every column
  * first and then sets the table name, and one table object holds all units. The column names carry
  * the dgc prefix, and the 006 result grid maps its styles to them by exactly these names. Text,
- * single and bool columns come from dgcText, dgcSingle and dgcbool.
+ * single and bool columns come from dgcText, dgcSingle and dgcbool. ErstelleSpalten can be called
+ * on a finished table as well and then only puts back the columns that are missing.
  */
+using System.Data;
+
 namespace lanlenor3804.Tabellen
 {
     /// <summary>
@@ -18,14 +21,16 @@
         /// </summary>
         public LüftungWerte(string pTabellenname)
         {
-            ErstelleSpalten();
+            // Not ErstelleSpalten: that method builds a new table as its template.
+            FügeSpaltenAn();
             this.TableName = pTabellenname;
         }
 
         /// <summary>
-        /// The order of the Add calls is the column order of the table.
+        /// Builds the complete layout in a new table. The order of the Add calls is the column
+        /// order of the table, and ErstelleSpalten restores missing columns by the same order.
         /// </summary>
-        public void ErstelleSpalten()
+        private void FügeSpaltenAn()
         {
             Columns.Add(new dgcText("dgcAnlagenNr"));
             Columns.Add(new dgcText("dgcBezeichnung"));
@@ -74,5 +79,37 @@
             // true only in the sum row
             Columns.Add(new dgcbool("dgcIstSummeMinergie"));
         }
+
+        /// <summary>
+        /// Completes the layout of this table. Missing columns are put back in front of the column
+        /// that follows them in the layout. Columns that are present keep their values, and columns
+        /// that do not belong to the layout stay in the table.
+        /// </summary>
+        public void ErstelleSpalten()
+        {
+            // A new table always has the complete layout in the right order.
+            LüftungWerte vorlage = new LüftungWerte(this.TableName);
+            DataColumn[] spalten = new DataColumn[vorlage.Columns.Count];
+            vorlage.Columns.CopyTo(spalten, 0);
+            // A column can belong to one table only, so the template has to release them first.
+            vorlage.Columns.Clear();
+
+            // Going backwards, the following column is always in the table already.
+            DataColumn nächste = null;
+            for (int i = spalten.Length - 1; i >= 0; i--)
+            {
+                DataColumn spalte = Columns[spalten[i].ColumnName];
+                if (spalte == null)
+                {
+                    spalte = spalten[i];
+                    Columns.Add(spalte);
+                    if (nächste != null)
+                    {
+                        spalte.SetOrdinal(nächste.Ordinal);
+                    }
+                }
+                nächste = spalte;
+            }
+        }
     }
 }
